The view tests mostly check the browser and the property tree as they look right after a model is built. A browser that draws its rows once and then ignores the model would probably still pass most of them. Nothing checks that renames, Flags and IsMoveable changes, later status children, occurrences added to an existing group, a second function's group, or deselection reach the views. Enable is offered but never clicked, and edits to the previous application after a switch are never tried. The views should be pinned to follow the live model.

As far as these cases go, the browser and the property tree are mostly checked against a model that AddFunction has just built. The checks then read the rows. That confirms the first drawing. It says little about the views staying bound to the model, and keeping the rows bound is the main work of the view code. A browser that worked out Name, Flags, the icon arguments and the group rows once and then stopped listening would probably pass most of the present assertions. I want a set of cases that changes the model after the views exist and then checks that every part of a row follows.

The first obstacle is in AddFunction. It creates the status object inline with CreateObject, SetValue of "Status" to 1u and AddEdge over StatusRelation, and it does not return that object. To change a status later, or to give an occurrence a second status child, I need the same three steps again. I move them into a small helper, AddStatus, which takes the occurrence and a uint status and returns the new status object. AddFunction calls it with 1, which is the same value as 1u. The helper's summary also notes that a later status child comes after the first one, because the icon reads the first one.

I also need the names of a row's direct children in order. Row searches the whole tree in pre-order and returns the first match. That suits a unique name. It does not suit the question "what is inside this group row", and when two functions each have an "Occurrences" group, Row only ever finds the first one. A one-line helper, ChildNames, maps the direct children of a node through Cells and keeps the first column. It lives next to Row, which leaves the internal static Nodes and Cells untouched, so callers in other test classes that walk Browser.Nodes with them keep compiling and get the same lists.

The first new case covers cells and groups. After AddFunction("Gateway"), the model renames the function to "Router" and sets Move's Flags to 3u. The rows must then read "Router", "0" and "Move", "3", and no row may still be named "Gateway". Next a third occurrence, "Late", is linked under the function. It must land in the existing group, so the function row has exactly one "Occurrences" child, and that group lists Move, Fail, Late in creation order. That order follows the rule that group children appear in the order they were created, the rule by which Move comes first. Then a second function, "Switch", is built. There must now be two "Occurrences" rows, the second must hang under Switch, and it must hold only Switch's own Move and Fail. That settles from the view side what the group comparer promises in the abstract: groups with the same name but different parents stay apart.

The second case covers icons. Move starts with Flags 2 and IsMoveable true, so its icon is the one for (2 | 16, 0). If I set IsMoveable to false, the icon must become the one for (2, 0). If I then set Flags to 4u and IsMoveable back to true, it must be the one for (4 | 16, 0). If I link a status child with status 2 to Move, the third argument becomes 2. To pin down "first status child" exactly, I add an occurrence "Probe" with Flags 1 and give it two status children, 1 and then 2. The icon must be the one for (1, 1), not (1, 2). When the first status changes to 0u, the icon must become the one for (1, 0). This shows that the browser watches the status objects themselves and not only the occurrence's own values. In the present file no case makes any of these changes. A cached icon would go unnoticed.

The third case covers the yellow rows. An invalid occurrence, "Broken", linked after the browser is built must be yellow at once. Selecting Fail must make its appearance getter return null, as for any selected row. Emptying the selection with Select() and no arguments must give the appearance back, and the row must be yellow again. Select clears the change set and adds an empty array, which is a legal call. Last, renaming Fail to "Failing" must leave the colour as it is, so that a rename, which rebuilds the text, does not lose the appearance. I reuse the index 2 in the Pair exactly as the existing appearance checks do, without reading more into it.

The Disable case stops at seeing "Enable" offered and "IsDisabled: True" in the property tree. The way back is not tested. I extend that case. It records the history count and clicks the Enable item. It then expects exactly one more entry, named "Enable/Disable Elements" as before, IsDisabled false on both selected occurrences, a single "Disable" item again and "IsDisabled: False" among the property rows. This only adds checks. Every assertion the case makes today stays where it is.

The property tree gets its own follow-up case. With Move selected, I set Flags to 3u and IsValid to false directly on the model, not through a row's column, and the rows must read "Flags: 3" and "IsValid: False". A rename on the model must show in the property tree and in the browser together. Selecting Fail must then replace the rows with Fail's values in the same order as for Move: "Name: Fail", "Flags: 1", "IsDisabled: False", "IsValid: False", and then "@EntityTypeName: " with the occurrence type. No "Name: Moved" row may be left over. I leave out the other-host helper that the existing property case constructs, because this case is about value flow, not about the helper being replaced.

The application-switch case builds Gateway and then discards AddFunction's result, and it never touches the old model after the switch. I keep the returned array as gateway and the old model as previous, just before model is replaced by NewApplication. At the end, after Router is selected, I rename the old Gateway and its Move to "Stale" through previous.SetValue. No browser row may read "Stale", the top row's children must still be exactly "Router", and the first property row must still be "Name: Router". A view that kept listening to the old access would fail here. Today nothing would catch it.

I do not add a second function to the configured forest under Hierarchy.Test. That case asserts a single top group and a single function below it. The browser case already covers two functions with their groups through the live view. Changing the forest case would also mean loosening its Single checks, and I will not do that.

Some behaviour here is inferred rather than read. I assume the browser picks up status values through the relation StatusRelation names, and that group children keep creation order. Both follow from what the present cases rely on: the status-1 icon for Fail and Move as the first child of its group. If either turns out to hold only at build time, these cases are exactly what should expose it.

All new calls but two are ones the file already makes in the same way: model.SetValue, model.CreateObject and AddEdge, GetIconFromDictionary with a uint second argument, RowAppearance.GetterFunction, PerformClick on a context-menu item, and the history's Count and Current.Name; xunit's predicate overloads of Single and DoesNotContain are new to the file. No import is needed. No existing name changes. Nodes and Cells keep their signatures for other test classes.

@@ -90,10 +90,20 @@
             // and the yellow row.
             IObjectBase failing = Add(DefaultModel.OccurrenceType, "Fail", 1, f, false);
             model.SetValue(moving, "IsMoveable", true);
-            IObjectBase status = model.CreateObject(DefaultModel.StatusType);
-            model.SetValue(status, "Status", 1u);
-            model.AddEdge(StatusRelation, failing, status);
+            AddStatus(failing, 1);
             return new[] { f, moving, failing };
+        }
+
+        /// <summary>
+        /// Links a new status object of the given status to the occurrence and returns it. Later
+        /// status children come after the first one, whose status is the one the icon shows.
+        /// </summary>
+        private IObjectBase AddStatus(IObjectBase occurrence, uint status)
+        {
+            IObjectBase s = model.CreateObject(DefaultModel.StatusType);
+            model.SetValue(s, "Status", status);
+            model.AddEdge(StatusRelation, occurrence, s);
+            return s;
         }
 
         private TreeView<IObjectBase> Browser { get { return Dialog.Find<TreeView<IObjectBase>>(host.Form).FirstOrDefault(); } }
@@ -110,6 +120,9 @@
         internal static string[] Cells(TreeNode n) { return Regex.Split(n.Text.Trim(), @"\s{2,}"); }
 
         private TreeNode Row(string name) { return Nodes(Browser.Nodes).First(n => Cells(n)[0] == name); }
+
+        /// <summary>The first-column texts of the direct children of a row, in their order.</summary>
+        private static string[] ChildNames(TreeNode n) { return n.Nodes.Cast<TreeNode>().Select(c => Cells(c)[0]).ToArray(); }
 
         /// <summary>
         /// Icons are compared by the colour of the pixel at (8, 8).
@@ -184,6 +197,29 @@
         }
 
         [Fact]
+        public void BrowserCellsAndGroupsFollowLaterChangesOfTheModel()
+        {
+            IObjectBase[] f = AddFunction("Gateway");
+            // A rename and a new Flags value show in the rows' two columns without a rebuild.
+            model.SetValue(f[0], "Name", "Router");
+            model.SetValue(f[1], "Flags", 3u);
+            Assert.Equal(new[] { "Router", "0" }, Cells(Row("Router")));
+            Assert.Equal(new[] { "Move", "3" }, Cells(Row("Move")));
+            Assert.DoesNotContain(Nodes(Browser.Nodes), n => Cells(n)[0] == "Gateway");
+            // An occurrence linked later joins the existing group row instead of getting a new one.
+            Add(DefaultModel.OccurrenceType, "Late", 0, f[0]);
+            Assert.Single(Row("Router").Nodes.Cast<TreeNode>(), n => Cells(n)[0] == "Occurrences");
+            Assert.Equal(new[] { "Move", "Fail", "Late" }, ChildNames(Row("Occurrences")));
+            // A second function gets its own group row, so the occurrences of the two functions
+            // never mix.
+            AddFunction("Switch");
+            TreeNode[] groups = Nodes(Browser.Nodes).Where(n => Cells(n)[0] == "Occurrences").ToArray();
+            Assert.Equal(2, groups.Length);
+            Assert.Same(Row("Switch"), groups[1].Parent);
+            Assert.Equal(new[] { "Move", "Fail" }, ChildNames(groups[1]));
+        }
+
+        [Fact]
         public void IconsTakeTheMoveableBitAndTheStatusOfTheFirstStatusChild()
         {
             AddFunction("Gateway");
@@ -195,6 +231,31 @@
             // The third icon argument comes from the status of the first status child, here 1.
             Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 1, 1)), IconOf(Row("Fail")));
             Assert.NotEqual(Pixel(Gui.GetIconFromDictionary(occurrence, 1, 0)), IconOf(Row("Fail")));
+        }
+
+        [Fact]
+        public void IconsFollowLaterChangesOfFlagsMoveableAndStatus()
+        {
+            IObjectBase[] f = AddFunction("Gateway");
+            string occurrence = "tornetec_eif_swmodule_occurrence";
+            // Clearing IsMoveable drops the 16 again, so Move falls back to the plain flags-2 icon.
+            model.SetValue(f[1], "IsMoveable", false);
+            Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 2, 0)), IconOf(Row("Move")));
+            // A new Flags value is used at once, and the moveable bit is added to it when set again.
+            model.SetValue(f[1], "Flags", 4u);
+            model.SetValue(f[1], "IsMoveable", true);
+            Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 4 | 16u, 0)), IconOf(Row("Move")));
+            // A status child linked later gives its status as the third icon argument.
+            AddStatus(f[1], 2);
+            Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 4 | 16u, 2)), IconOf(Row("Move")));
+            // Only the first status child counts: a second one with another status leaves the icon
+            // as it is, while a change of the first one's status is followed.
+            IObjectBase probe = Add(DefaultModel.OccurrenceType, "Probe", 1, f[0]);
+            IObjectBase first = AddStatus(probe, 1);
+            AddStatus(probe, 2);
+            Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 1, 1)), IconOf(Row("Probe")));
+            model.SetValue(first, "Status", 0u);
+            Assert.Equal(Pixel(Gui.GetIconFromDictionary(occurrence, 1, 0)), IconOf(Row("Probe")));
         }
 
         [Fact]
@@ -223,6 +284,24 @@
         }
 
         [Fact]
+        public void RowsAddedOrDeselectedLaterTakeTheYellowOfTheirFalseProperty()
+        {
+            IObjectBase[] f = AddFunction("Gateway");
+            // An invalid occurrence linked after the browser is built is yellow at once.
+            Add(DefaultModel.OccurrenceType, "Broken", 0, f[0], false);
+            Assert.Equal(Color.Yellow, Row("Broken").BackColor);
+            // Selecting Fail takes its appearance away; emptying the selection gives it back.
+            Select(f[2]);
+            Assert.Null(Browser.RowAppearance.GetterFunction.Apply(new Pair<int, IObjectBase>(2, f[2])));
+            Select();
+            Assert.NotNull(Browser.RowAppearance.GetterFunction.Apply(new Pair<int, IObjectBase>(2, f[2])));
+            Assert.Equal(Color.Yellow, Row("Fail").BackColor);
+            // A rename leaves the colour of the row as it is.
+            model.SetValue(f[2], "Name", "Failing");
+            Assert.Equal(Color.Yellow, Row("Failing").BackColor);
+        }
+
+        [Fact]
         public void DisableSetsIsDisabledOfTheSelectionInOneNamedTransactionThenEnableIsOffered()
         {
             IObjectBase[] f = AddFunction("Gateway");
@@ -243,6 +322,15 @@
             // the new value.
             Assert.Equal("Enable", ContextMenu().Items[0].Text);
             Assert.Contains("IsDisabled: True", Nodes(Properties.Nodes).Select(n => n.Text));
+            // Enable works the same way back: one named history entry, IsDisabled false on both,
+            // and Disable is offered again.
+            int disabled = history.Count;
+            ContextMenu().Items[0].PerformClick();
+            Assert.Equal(disabled + 1, history.Count);
+            Assert.StartsWith("Enable/Disable Elements", history.Current.Name);
+            Assert.All(f.Skip(1), o => Assert.False(model.Management.DataAspect.GetDataAccessor<bool>("IsDisabled").GetValue(o)));
+            Assert.Equal("Disable", ContextMenu().Items.Cast<ToolStripItem>().Single().Text);
+            Assert.Contains("IsDisabled: False", Nodes(Properties.Nodes).Select(n => n.Text));
         }
 
         private TreeNode PropertyRow(string caption)
@@ -285,19 +373,49 @@
         }
 
         [Fact]
+        public void PropertyTreeFollowsValuesSetOnTheModelAndTheNextSelection()
+        {
+            IObjectBase[] f = AddFunction("Gateway");
+            Select(f[1]);
+            // Values set on the model directly, not through a row's column, reach the rows too.
+            model.SetValue(f[1], "Flags", 3u);
+            model.SetValue(f[1], "IsValid", false);
+            Assert.Equal("Flags: 3", PropertyRow("Flags").Text);
+            Assert.Equal("IsValid: False", PropertyRow("IsValid").Text);
+            // A rename made on the model shows in both views.
+            model.SetValue(f[1], "Name", "Moved");
+            Assert.Equal("Name: Moved", PropertyRow("Name").Text);
+            Assert.NotNull(Row("Moved"));
+            // Selecting another object replaces the rows with that object's values, in the same
+            // order, and nothing of the previous object is left over.
+            Select(f[2]);
+            Assert.Equal(new[] { "Name: Fail", "Flags: 1", "IsDisabled: False", "IsValid: False",
+                                 "@EntityTypeName: " + DefaultModel.OccurrenceType }, Properties.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.DoesNotContain(Nodes(Properties.Nodes), n => n.Text == "Name: Moved");
+        }
+
+        [Fact]
         public void ANewCurrentApplicationResetsBothViews()
         {
-            AddFunction("Gateway");
+            IObjectBase[] gateway = AddFunction("Gateway");
             PropertyTreeView<QualifiedInstance> old = Properties;
             new ExtendedTreeViewHelper(null); // another host's helper leaves the browser its manager
             // Making a new application current empties the browser and replaces the property tree
             // control. Both then follow the new model.
+            DataModel previous = model;
             model = NewApplication();
             Assert.Empty(Browser.Nodes);
             Assert.NotSame(old, Properties);
             IObjectBase router = Add(DefaultModel.FunctionType, "Router", 0, null);
             Assert.NotNull(Row("Router"));
             Select(router);
+            Assert.Equal("Name: Router", Properties.Nodes[0].Text);
+            // Later changes to the previous model reach neither view: its renamed rows do not
+            // appear, and the property tree keeps showing Router.
+            previous.SetValue(gateway[0], "Name", "Stale");
+            previous.SetValue(gateway[1], "Name", "Stale");
+            Assert.DoesNotContain(Nodes(Browser.Nodes), n => Cells(n)[0] == "Stale");
+            Assert.Equal(new[] { "Router" }, ChildNames(Browser.Nodes[0]));
             Assert.Equal("Name: Router", Properties.Nodes[0].Text);
         }
 
